Shop offers can carry an expiry in days, but the offer definitions only store that number. Nothing says what it means in time: that zero means "never expires", when an offer shown at a given moment stops being available, or how long it has left. Every screen or timer that wants to hide a lapsed offer or show a countdown has to redo this date arithmetic and the zero check itself, and can easily get it wrong. The offer definitions should answer these questions directly from their own settings, given when the offer was first shown.

Today `ShopOfferType` exposes `ExpiresInDays` as a plain `int`, read from `expiry_days` with `CMSDefault(0)`. Its summary describes it only as "expiry days (0 by default)". `ShopExternalOffer` holds a `ShopOfferType` and exposes it unchanged. So the data says how many days an offer should live, but the class that owns that data gives no meaning to it. That zero means "no expiry" follows only from the default, and nothing handles negative values at all.

The file's job is to describe offers as configured. The lifetime of an offer is part of that description, much as `ProductId` already turns raw fields into the value callers need. It fits to put the interpretation next to the field rather than leave it to each consumer. Shop sections hold arrays of these offers, probably shown in lists with timers. Those are the callers that would otherwise copy `shownAt.AddDays(...)` and a `> 0` check around.

I want this to be a pure function of configuration plus the moments the caller supplies. The class does not know when a player first saw an offer, since that lives in player state elsewhere. It also should not read the clock itself. So every helper takes `shownAt`, and the time-dependent ones also take `now`. That keeps them deterministic and easy to test. It also leaves the choice of UTC or local time to the caller, who must pass both values in the same kind, because `DateTime` subtraction ignores `Kind`. I deliberately add no overloads that read `DateTime.UtcNow`, so there is no hidden clock.

On `ShopOfferType` I add a `HasExpiry` property that is true only when `ExpiresInDays > 0`. Zero and any negative value both mean the offer never expires, which is the safest reading of a misconfigured negative number. `GetExpiryTime(shownAt)` returns a nullable `DateTime`: null when there is no expiry, otherwise `shownAt.AddDays(ExpiresInDays)`. `GetRemainingTime(shownAt, now)` returns a nullable `TimeSpan`, null for non-expiring offers and clamped at `TimeSpan.Zero` once lapsed. A countdown then never shows a negative value. `IsExpired(shownAt, now)` is true only when an expiry exists and `now >= expiry`. I use nullable results instead of sentinels like `DateTime.MaxValue`, because a sentinel would make a countdown display an absurd value instead of nothing.

On `ShopExternalOffer` I add one convenience `IsExpired(shownAt, now)` that forwards to its `ShopOfferType`. The `shop_offer_type` field has no `CMSDefault`, so it is probably always present. Even so, an offer whose type failed to load should simply count as not expired rather than throw, so the forwarder checks for null. I keep the offer-level surface to this one method. Callers that need the countdown can go through `ShopOfferType`, which they already reach. Duplicating every helper on both classes would add noise.

The change does not alter `ExpiresInDays`, its field key or its default. The CMS data format stays exactly as it is, and `ProductId`, the item references and everything used by the section and data classes keep their behaviour. It only adds members. Since these use `DateTime` and `TimeSpan`, the file needs `using System;`. Inside `ShopOfferType` the nested `Type` enum still shadows `System.Type`, so `OfferType` keeps resolving to the enum. I also update the header comment and the `ShopOfferType` summary, since "expiry days (0 by default)" would otherwise leave the zero rule unstated. A short summary on `ExpiresInDays` itself records that zero or less means no expiry.

Take an offer with `ExpiresInDays` of 3, shown at 2024-05-01 10:00. Today the class only reports the number 3. With the new members, `GetExpiryTime` gives 2024-05-04 10:00. At `now` = 2024-05-04 09:00, `GetRemainingTime` gives one hour and `IsExpired` is false. At exactly 2024-05-04 10:00, `IsExpired` becomes true because the comparison is inclusive, and `GetRemainingTime` gives `TimeSpan.Zero`. A day later it still gives zero rather than minus one day.

For an offer relying on the default of 0, `HasExpiry` is false, `GetExpiryTime` and `GetRemainingTime` return null, and `IsExpired` is false for any `now`. The same holds for a value such as -2. Today a caller doing `shownAt.AddDays(-2)` by hand would treat such an offer as expired before it was even shown.

Edge cases remain. A `now` earlier than `shownAt` yields more remaining time than the configured lifetime, which is the caller's clock problem and not something to hide here. An enormous `ExpiresInDays` combined with a `shownAt` near `DateTime.MaxValue` would make `AddDays` throw, but configured values in days make that unrealistic. Starter and Normal types are treated alike, since the expiry field does not depend on `OfferType`, and `UnlockAfterCase` is untouched.

A test should pin down several things. The inclusive boundary at exactly the expiry moment. Zero and negative days both meaning no expiry, with null results. Clamping of the remaining time to zero after expiry. The offer-level `IsExpired` returning false when `ShopOfferType` is null and matching `ShopOfferType.IsExpired` otherwise. The 3-day example above makes a compact fixture for those cases.

@@ -2,8 +2,10 @@
  * Defines shop offers that are bought through store product ids, read from "shop_external_offers".
  * Each offer has text, a banner, store and sandbox ids, the ShopItem entries it grants and a
  * ShopOfferType. ProductId is computed on every read and picks between the Android ids by
- * Config.InternalIAP.
+ * Config.InternalIAP. ShopOfferType also works out when a shown offer expires from its expiry
+ * days, where zero or less means the offer never expires.
  */
+using System;
 using Rennelor;
 using Rennelor.Tools;
 
@@ -49,6 +51,15 @@
 		[CMSField("shop_offer_type")]
 		public ShopOfferType ShopOfferType { get; private set; }
 
+		/// <summary>
+		/// True when this offer, first shown at shownAt, has run past its ShopOfferType lifetime by now.
+		/// Offers without a ShopOfferType never expire.
+		/// </summary>
+		public bool IsExpired(DateTime shownAt, DateTime now)
+		{
+			return ShopOfferType != null && ShopOfferType.IsExpired(shownAt, now);
+		}
+
 		public string ProductId {
 			get {
 				return GetPlatformSpecificProductId();
@@ -72,7 +83,8 @@
 
 	/// <summary>
 	/// Nested offer settings: Normal or Starter, an optional unlock case (null by default) and
-	/// expiry days (0 by default).
+	/// expiry days (0 by default, meaning the offer never expires). The expiry helpers turn the
+	/// days into times relative to when the offer was first shown.
 	/// </summary>
 	public class ShopOfferType : CMSDataCollection
 	{
@@ -88,7 +100,56 @@
 		[CMSReference, CMSField("unlock_after_case"), CMSDefault(null)]
 		public Case UnlockAfterCase { get; private set; }
 		
+		/// <summary>
+		/// Number of days an offer stays available once shown. Zero or less means it never expires.
+		/// </summary>
 		[CMSField("expiry_days"), CMSDefault(0)]
 		public int ExpiresInDays { get; private set; }
+
+		/// <summary>
+		/// True when the offer has a limited lifetime, i.e. ExpiresInDays is greater than zero.
+		/// </summary>
+		public bool HasExpiry {
+			get {
+				return ExpiresInDays > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the moment the offer stops being available when it was first shown at shownAt,
+		/// or null when the offer never expires.
+		/// </summary>
+		public DateTime? GetExpiryTime(DateTime shownAt)
+		{
+			if (!HasExpiry) {
+				return null;
+			}
+
+			return shownAt.AddDays(ExpiresInDays);
+		}
+
+		/// <summary>
+		/// Returns how long the offer is still available at now, or null when it never expires.
+		/// An expired offer yields TimeSpan.Zero rather than a negative span.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime shownAt, DateTime now)
+		{
+			DateTime? expiry = GetExpiryTime(shownAt);
+			if (!expiry.HasValue) {
+				return null;
+			}
+
+			TimeSpan remaining = expiry.Value - now;
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the offer has a limited lifetime and now has reached or passed its expiry time.
+		/// </summary>
+		public bool IsExpired(DateTime shownAt, DateTime now)
+		{
+			DateTime? expiry = GetExpiryTime(shownAt);
+			return expiry.HasValue && now >= expiry.Value;
+		}
 	}
 }
